The COM wrapper for physics features turns away scalar numbers that COM callers commonly send. In `create`, `set` and `setIndex`, an index or integer value must arrive as exactly int or short, and a real value as exactly double. A Byte, a 64-bit integer or a Single therefore throws ArgumentException even when the value is perfectly usable. This breaks scripts that just declare their variables differently.

Any integral scalar that fits in an int should be accepted wherever an int is expected. A float should be accepted wherever a double is expected. Out-of-range values must still be rejected, and overload selection must stay as it is.

The three dispatching members, `create`, `set` and `setIndex`, pick an inner overload by testing the runtime type of each boxed argument. Every integral slot uses the same test, `oN is int || oN is short`, and every real slot uses `oN is double`. The value is then converted with `Convert.ToInt32`, or unboxed with a plain `(double)` cast. Anything that fails every branch falls through to `throw new System.ArgumentException("Invalid argument type for function: PhysicsFeature.set")` or its sibling message.

The comments already admit the gap. Above the second branch of `create` they say a long or byte "matches neither branch and throws, even when its value would fit in an int". The `set` summary says `set("k", 2.5f)` throws because a float is neither double nor int.

This matters for COM callers in particular. The boxed type we see is whatever variant type the client chose. A VBA Byte arrives as byte, a LongLong as long, and a Single as float. Most scripting clients send int or short for integers and double for reals, which is why the restriction has survived so far. But none of the inner overloads needs the exact type. They need an int or a double. So the rejection comes from how narrow the type test is, not from any real incompatibility.

I want to widen the acceptance test without touching the branch structure. I will add two private static predicates next to the constructor. The first, `isIndex`, is true for int, short, byte, sbyte and ushort outright. For long, uint and ulong it is true only when the value lies inside the int range. The second, `isReal`, is true for double or float.

Every `(oN is int || oN is short)` in the three methods becomes `isIndex(oN)`. Every scalar `oN is double` becomes `isReal(oN)`. The matching `(double)oN` casts become `Convert.ToDouble(oN)`, because unboxing a boxed float as double throws InvalidCastException. `Convert.ToInt32` stays as the integral conversion. The range check in `isIndex` means it is never handed a value that would overflow.

The alternative the code suggests is to keep the inline style and lengthen each condition, for example `(o2 is int || o2 is short || o2 is byte || o2 is long ...)`. That would repeat a long disjunction more than twenty times and still leave the range check for 64-bit values unhandled. Another option is to drop the type tests and try `Convert.ToInt32` inside a try block. That would silently accept strings like "3" and doubles like 2.7, and it would also change which branch wins.

The predicates keep the tests readable and put the range rule in one place. They also keep the first-match ordering intact. `isReal` deliberately excludes integral types, and `isIndex` excludes floating types. So no argument can now satisfy a branch it could not reach before while also satisfying an earlier one.

On ordering, in `set` the real branch for o2 sits above the integral branch. The value `set("k", 5)` boxes 5 as int, `isReal` is false for it, and it still reaches the inner `set(string, int)`. In the three-argument block, o3 is tested as string, string[], real, double[], integral and int[], in that order. In the four-argument block, o4 is tested as string, real and integral. Since the categories stay disjoint, the first match for any argument that worked before is the same as today.

Here is an example of the new behaviour. `set("k", 7L)` fails every branch today, because long is neither int nor short nor double, and ends in the ArgumentException. Afterwards `isIndex(7L)` is true and the inner `set("k", 7)` runs, exactly as for `set("k", (short)7)`.

Another example is `set("k", 0.1f)`. Today it throws. Afterwards it reaches the inner `set(string, double)` with the float widened by `Convert.ToDouble`. The inner value is then the exact binary value of the float, about 0.100000001490116, not 0.1. That is the honest widening and the same result a typed call would give, so I do not round it.

For `setIndex("p", "v", (byte)2)` the first branch now matches and calls the inner `setIndex("p", "v", 2)`. Values outside the int range are not truncated. For example, `create("a", "b", 3000000000L)` fails `isIndex` and still throws the same ArgumentException with the same message, rather than an OverflowException from `Convert.ToInt32`.

Several edge cases need a decision. Bool stays out of `isIndex`, even though `Convert.ToInt32` would accept it, because `set` and `setIndex` have dedicated bool branches for o2. Letting true count as index 1 elsewhere would be surprising. Decimal, which COM uses for Currency, stays out of both predicates because it may carry fractions and would force a rounding choice. Char is not a number to a COM client and stays out. A double holding a whole number, such as 2.0, is still not an index. Accepting it would let `set("k", 1.0, 2.0)` drift into the index-and-double branch, which is exactly the kind of reinterpretation I want to avoid. Array arguments keep their exact types, so a float[] is still not a double[]. This change covers scalars only.

Null still fails every predicate, because `is` is false for null, so the comment above the final throw in `set` stays true. Missing is neither integral nor real, so the Missing checks that separate two-, three- and four-argument forms keep working unchanged.

Several comments become false and need rewording. These are the note in `create` about long and byte, the double-branch note in `set`, the short-widening note above the `set` int branch, and the headers of the three- and four-argument groups in `set`. Also affected are the four-argument header and the "int or short only" note in `setIndex`, and the float example in the `set` summary. The class header about throwing ArgumentException when nothing matches stays accurate.

Tests should pin down several cases. In-range long, uint, byte and negative sbyte values should be accepted for every integral position. Long and ulong values just past `int.MaxValue`, and a long below `int.MinValue`, should still raise ArgumentException. Float should be accepted for every scalar double position. Decimal, bool-as-index and a double-as-index should still be rejected. Finally, `set("k", 5)` and `set("k", 5.0)` should keep reaching the int and double inner overloads respectively.

@@ -39,6 +39,45 @@
     }
     #endregion
 
+    #region argument helpers
+    /// <summary>
+    /// True for a boxed integral value that fits in an int. COM clients may pass an index as a
+    /// byte, short, int or 64-bit value depending on how the caller declared it, and all of them
+    /// are accepted as long as Convert.ToInt32 can take the value without overflow. Bool, char
+    /// and decimal are not integral indices here.
+    /// </summary>
+    private static bool isIndex(object o)
+    {
+      if (o is int || o is short || o is byte || o is sbyte || o is ushort)
+      {
+        return true;
+      }
+      if (o is long)
+      {
+        long v = (long)o;
+        return v >= int.MinValue && v <= int.MaxValue;
+      }
+      if (o is uint)
+      {
+        return (uint)o <= int.MaxValue;
+      }
+      if (o is ulong)
+      {
+        return (ulong)o <= int.MaxValue;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True for a boxed double or float. A float is widened with Convert.ToDouble. Integral values
+    /// are deliberately not accepted here, so an integer still reaches the int overloads.
+    /// </summary>
+    private static bool isReal(object o)
+    {
+      return o is double || o is float;
+    }
+    #endregion
+
     #region interface PhysicsFeature
     /// <summary>
     /// Chooses the two- or three-argument inner create from what the caller passed. For example,
@@ -58,9 +97,9 @@
         res = new PhysicsFeatureImpl(rr);
         return res;
       }
-      // Only int and short are accepted for the index. A long or byte matches neither branch and
-      // throws, even when its value would fit in an int.
-      if (o1 is string && o2 is string && (o3 is int || o3 is short))
+      // Any integral index that fits in an int is accepted, so a long or byte is converted like a
+      // short. A value outside the int range matches neither branch and throws.
+      if (o1 is string && o2 is string && isIndex(o3))
       {
         VelteLix.PhysicsPkg.PhysicsFeature rr;
         PhysicsFeature res;
@@ -202,8 +241,9 @@
     /// Dispatches to one of the inner set overloads by the runtime types of up to four arguments.
     /// Branches are tested top to bottom, and each one pins which later arguments must be Missing,
     /// so at most one can match. For example, set("k", (short)3) reaches the int branch and calls
-    /// set("k", 3). set("k", 1, 2.0) reaches the index-and-double branch. set("k", 2.5f) matches
-    /// nothing because a float is neither double nor int, so it throws.
+    /// set("k", 3). set("k", 1, 2.0) reaches the index-and-double branch. set("k", 2.5f) reaches
+    /// the double branch with the float widened, while set("k", 2.5m) matches nothing because a
+    /// decimal is neither real nor integral, so it throws.
     /// </summary>
     public void set([Optional]object o1, [Optional]object o2, [Optional]object o3, [Optional]object o4)
   {
@@ -231,11 +271,12 @@
         ((VelteLix.ParameterEntity)r).set((string)o1, (bool)o2);
         return;
       }
-      // Matches only a boxed double. An integer literal such as 5 is boxed as int and goes to the
-      // int branch further down, which calls a different inner overload.
-      if (o1 is string && o2 is double && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing)
-      {
-        ((VelteLix.ParameterEntity)r).set((string)o1, (double)o2);
+      // Matches a boxed double or float, the float widened by Convert.ToDouble. An integer literal
+      // such as 5 is boxed as int and goes to the int branch further down, which calls a different
+      // inner overload.
+      if (o1 is string && isReal(o2) && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing)
+      {
+        ((VelteLix.ParameterEntity)r).set((string)o1, Convert.ToDouble(o2));
         return;
       }
       if (o1 is string && o2 is double[] && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing)
@@ -248,9 +289,9 @@
         ((VelteLix.ParameterEntity)r).set((string)o1, ConvertUtils.a2ja((double[,])o2));
         return;
       }
-      // A short is widened with Convert.ToInt32, so set("k", (short)7) and set("k", 7) reach the
-      // same inner set(string, int).
-      if (o1 is string && (o2 is int || o2 is short) && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing)
+      // Any integral value that fits in an int is converted with Convert.ToInt32, so
+      // set("k", (short)7), set("k", 7L) and set("k", 7) reach the same inner set(string, int).
+      if (o1 is string && isIndex(o2) && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing)
       {
         ((VelteLix.ParameterEntity)r).set((string)o1, Convert.ToInt32(o2));
         return;
@@ -265,51 +306,51 @@
         ((VelteLix.ParameterEntity)r).set((string)o1, ConvertUtils.a2ja((int[,])o2));
         return;
       }
-      // Three-argument forms take an int or short in o2, apparently an index, and a value of the
+      // Three-argument forms take an integral value in o2, apparently an index, and a value of the
       // type checked in o3, with o4 still Missing.
-      if (o1 is string && (o2 is int || o2 is short) && o3 is string && o4 is System.Reflection.Missing)
+      if (o1 is string && isIndex(o2) && o3 is string && o4 is System.Reflection.Missing)
       {
         ((VelteLix.ParameterEntity)r).set((string)o1, Convert.ToInt32(o2), (string)o3);
         return;
       }
-      if (o1 is string && (o2 is int || o2 is short) && o3 is string[] && o4 is System.Reflection.Missing)
+      if (o1 is string && isIndex(o2) && o3 is string[] && o4 is System.Reflection.Missing)
       {
         ((VelteLix.ParameterEntity)r).set((string)o1, Convert.ToInt32(o2), (string[])o3);
         return;
       }
-      if (o1 is string && (o2 is int || o2 is short) && o3 is double && o4 is System.Reflection.Missing)
-      {
-        ((VelteLix.ParameterEntity)r).set((string)o1, Convert.ToInt32(o2), (double)o3);
-        return;
-      }
-      if (o1 is string && (o2 is int || o2 is short) && o3 is double[] && o4 is System.Reflection.Missing)
+      if (o1 is string && isIndex(o2) && isReal(o3) && o4 is System.Reflection.Missing)
+      {
+        ((VelteLix.ParameterEntity)r).set((string)o1, Convert.ToInt32(o2), Convert.ToDouble(o3));
+        return;
+      }
+      if (o1 is string && isIndex(o2) && o3 is double[] && o4 is System.Reflection.Missing)
       {
         ((VelteLix.ParameterEntity)r).set((string)o1, Convert.ToInt32(o2), (double[])o3);
         return;
       }
-      if (o1 is string && (o2 is int || o2 is short) && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
+      if (o1 is string && isIndex(o2) && isIndex(o3) && o4 is System.Reflection.Missing)
       {
         ((VelteLix.ParameterEntity)r).set((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3));
         return;
       }
-      if (o1 is string && (o2 is int || o2 is short) && o3 is int[] && o4 is System.Reflection.Missing)
+      if (o1 is string && isIndex(o2) && o3 is int[] && o4 is System.Reflection.Missing)
       {
         ((VelteLix.ParameterEntity)r).set((string)o1, Convert.ToInt32(o2), (int[])o3);
         return;
       }
-      // Four-argument forms take two int-or-short values and then a string, double or int in o4.
-      // Since o4 is not Missing here, these cannot overlap the three-argument branches above.
-      if (o1 is string && (o2 is int || o2 is short) && (o3 is int || o3 is short) && o4 is string)
+      // Four-argument forms take two integral values and then a string, real or integral value in
+      // o4. Since o4 is not Missing here, these cannot overlap the three-argument branches above.
+      if (o1 is string && isIndex(o2) && isIndex(o3) && o4 is string)
       {
         ((VelteLix.ParameterEntity)r).set((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3), (string)o4);
         return;
       }
-      if (o1 is string && (o2 is int || o2 is short) && (o3 is int || o3 is short) && o4 is double)
-      {
-        ((VelteLix.ParameterEntity)r).set((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3), (double)o4);
-        return;
-      }
-      if (o1 is string && (o2 is int || o2 is short) && (o3 is int || o3 is short) && (o4 is int || o4 is short))
+      if (o1 is string && isIndex(o2) && isIndex(o3) && isReal(o4))
+      {
+        ((VelteLix.ParameterEntity)r).set((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3), Convert.ToDouble(o4));
+        return;
+      }
+      if (o1 is string && isIndex(o2) && isIndex(o3) && isIndex(o4))
       {
         ((VelteLix.ParameterEntity)r).set((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3), Convert.ToInt32(o4));
         return;
@@ -327,7 +368,7 @@
     {
       // Three-argument forms require o4 to be Missing, which keeps them apart from the
       // four-argument forms that start at the string-and-two-indices branch.
-      if (o1 is string && o2 is string && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
+      if (o1 is string && o2 is string && isIndex(o3) && o4 is System.Reflection.Missing)
       {
         VelteLix.ParameterEntity rr;
         ParameterEntity res;
@@ -335,7 +376,7 @@
         res = new ParameterEntityImpl(rr);
         return res;
       }
-      if (o1 is string && o2 is string[] && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
+      if (o1 is string && o2 is string[] && isIndex(o3) && o4 is System.Reflection.Missing)
       {
         VelteLix.ParameterEntity rr;
         ParameterEntity res;
@@ -343,7 +384,7 @@
         res = new ParameterEntityImpl(rr);
         return res;
       }
-      if (o1 is string && o2 is bool && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
+      if (o1 is string && o2 is bool && isIndex(o3) && o4 is System.Reflection.Missing)
       {
         VelteLix.ParameterEntity rr;
         ParameterEntity res;
@@ -351,15 +392,15 @@
         res = new ParameterEntityImpl(rr);
         return res;
       }
-      if (o1 is string && o2 is double && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
-      {
-        VelteLix.ParameterEntity rr;
-        ParameterEntity res;
-        rr = ((VelteLix.ParameterEntity)r).setIndex((string)o1, (double)o2, Convert.ToInt32(o3));
-        res = new ParameterEntityImpl(rr);
-        return res;
-      }
-      if (o1 is string && o2 is double[] && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
+      if (o1 is string && isReal(o2) && isIndex(o3) && o4 is System.Reflection.Missing)
+      {
+        VelteLix.ParameterEntity rr;
+        ParameterEntity res;
+        rr = ((VelteLix.ParameterEntity)r).setIndex((string)o1, Convert.ToDouble(o2), Convert.ToInt32(o3));
+        res = new ParameterEntityImpl(rr);
+        return res;
+      }
+      if (o1 is string && o2 is double[] && isIndex(o3) && o4 is System.Reflection.Missing)
       {
         VelteLix.ParameterEntity rr;
         ParameterEntity res;
@@ -367,7 +408,7 @@
         res = new ParameterEntityImpl(rr);
         return res;
       }
-      if (o1 is string && (o2 is int || o2 is short) && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
+      if (o1 is string && isIndex(o2) && isIndex(o3) && o4 is System.Reflection.Missing)
       {
         VelteLix.ParameterEntity rr;
         ParameterEntity res;
@@ -375,7 +416,7 @@
         res = new ParameterEntityImpl(rr);
         return res;
       }
-      if (o1 is string && o2 is int[] && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
+      if (o1 is string && o2 is int[] && isIndex(o3) && o4 is System.Reflection.Missing)
       {
         VelteLix.ParameterEntity rr;
         ParameterEntity res;
@@ -383,9 +424,9 @@
         res = new ParameterEntityImpl(rr);
         return res;
       }
-      // Four-argument forms accept only a string, double or int value in o2, followed by two
-      // int-or-short indices.
-      if (o1 is string && o2 is string && (o3 is int || o3 is short) && (o4 is int || o4 is short))
+      // Four-argument forms accept only a string, real or integral value in o2, followed by two
+      // integral indices.
+      if (o1 is string && o2 is string && isIndex(o3) && isIndex(o4))
       {
         VelteLix.ParameterEntity rr;
         ParameterEntity res;
@@ -393,17 +434,17 @@
         res = new ParameterEntityImpl(rr);
         return res;
       }
-      if (o1 is string && o2 is double && (o3 is int || o3 is short) && (o4 is int || o4 is short))
-      {
-        VelteLix.ParameterEntity rr;
-        ParameterEntity res;
-        rr = ((VelteLix.ParameterEntity)r).setIndex((string)o1, (double)o2, Convert.ToInt32(o3), Convert.ToInt32(o4));
-        res = new ParameterEntityImpl(rr);
-        return res;
-      }
-      // Every index here accepts int or short only; any other numeric type falls through to the
-      // exception.
-      if (o1 is string && (o2 is int || o2 is short) && (o3 is int || o3 is short) && (o4 is int || o4 is short))
+      if (o1 is string && isReal(o2) && isIndex(o3) && isIndex(o4))
+      {
+        VelteLix.ParameterEntity rr;
+        ParameterEntity res;
+        rr = ((VelteLix.ParameterEntity)r).setIndex((string)o1, Convert.ToDouble(o2), Convert.ToInt32(o3), Convert.ToInt32(o4));
+        res = new ParameterEntityImpl(rr);
+        return res;
+      }
+      // Every index here accepts any integral value that fits in an int; other numeric types and
+      // out-of-range values fall through to the exception.
+      if (o1 is string && isIndex(o2) && isIndex(o3) && isIndex(o4))
       {
         VelteLix.ParameterEntity rr;
         ParameterEntity res;
